The room courtesy panel data reads a label or status index as 0 when the stored byte is too large for the current display type. That makes a damaged or stale index look exactly like a deliberate choice of entry 0, and an editor has no way to learn which range applies.

Let callers ask, for the label and for the status separately, how many index values the current display type allows, if it restricts them at all, and whether the stored index falls outside that range. The index values read today, and the stored bytes, must stay the same.

The two index getters in this class do more than read a byte. For the label, the display type is taken from byte 1, and types 1 and 2 let byte 8 through only when it is below 4, type 3 only when it is below 64. Anything else under those types comes back as 0. The status getter does the same with byte 9: types 6 and 7 use the bound 4, and type 5 uses 64. Other types return the byte as it is.

That substitution is a sensible way to keep a selection usable, but it is silent. Once the getter has answered 0, the caller cannot tell whether the widget really stores 0 or stores something the display type cannot use. The bounds themselves are literals inside the getter bodies, so a panel that wants to offer only valid choices has to repeat the 4 and the 64 together with the display type rules.

A concrete case shows the gap. With byte 1 at 0x35, the shift and mask give label type 3. If byte 8 holds 70, the present getter finds that 70 is not below 64 and returns 0. If byte 8 holds 0, it also returns 0. Those are two different stored states with one answer, and nothing beside the getter says which one applies.

I want two facts exposed for each index: the limit in force and whether the stored byte breaks it. The limit is a count, so 4 means indices 0 to 3 and 64 means 0 to 63, which matches the strict less-than comparisons already there. For a display type with no restriction I return null instead of inventing a number such as 256. The present code applies no bound in that branch, and a made-up maximum would claim a rule that does not exist.

The existing branches already decide the right thing, so I turn them into the limit properties and let the index getters depend on the result. The alternative is to leave the getters alone and add a parallel set of checks next to them. That would put each bound in two places, and the day one of them changes, the flag and the value would disagree. With a single source, LabelValueIndex returns 0 for being out of range exactly when LabelValueIndexOutOfRange is true, and the status pair works the same way.

The range check leans on how C# compares an int with a nullable int: when the nullable side is null, greater-or-equal is false. An unrestricted type is therefore never out of range, and the index getter falls through to the raw byte as before. That rule is easy to overlook, so it deserves a short comment where it is first used.

Running the example through the new lines, byte 1 at 0x35 and byte 8 at 70 give a label limit of 64, an out-of-range answer of true, and a LabelValueIndex of 0, as today. With byte 8 at 0 the limit is still 64 and the index still 0, but the flag is false. For the status, type 5 with byte 9 at 64 gives a limit of 64, a true flag and an index of 0, while 63 gives false and 63.

I considered correcting a bad byte as soon as it is noticed, or throwing on it. Both go too far for a property read. Writing from a getter would alter saved widget data merely because someone opened it, and an exception would break callers that get a harmless 0 now. Reporting the condition leaves that decision to whoever edits the widget, so the new properties are read-only and the setters stay out of it.

The additions should be safe for existing users. EDLTWidget builds this object through its three-argument constructor, which is not involved, and the RCAWidget panel binds to the type, so extra public properties simply become available to it. One thing still has to be checked before binding a control to them: they raise no change notification of their own, so such a control probably needs a refresh when the display type or the index changes.

Tests should pin the boundaries on both sides. For label types 1 and 2 and status types 6 and 7, that means stored values 3 and 4; for label type 3 and status type 5, 63 and 64. Each case should assert the limit, the flag and the index together, since their agreement is the point. A case with an unrestricted type and a large byte should expect a null limit, a false flag and the byte unchanged. One more should read all three properties and confirm that the stored bytes are as they were.

@@ -1,7 +1,8 @@
 /*
  * Maps a room courtesy panel widget's bytes to typed properties. Byte 7 is the key macro function,
  * bytes 8 and 9 the label and status indices, and bytes 10 and 11 the off and on colours. The
- * index getters clamp the raw byte according to the display types packed into byte 1.
+ * index getters clamp the raw byte according to the display types packed into byte 1; the limit
+ * in force, and whether the stored byte falls outside it, can be read separately.
  * GetUsedStaticText reports an index only under the display type that reads it as a static-text
  * slot. The class extends AppGroupButtonFunctionsData by overriding the defaults, the help context
  * and the restore-level text.
@@ -66,7 +67,9 @@
             return usedStaticText;
         }
 
-        public override int LabelValueIndex
+        // Number of label indices the current label display type allows, counted from 0, or null
+        // when the type does not restrict the index.
+        public int? LabelValueIndexLimit
         {
             get
             {
@@ -75,15 +78,32 @@
                 var labelDisplayType = WidgetByte(1).ValueAsInt >> 4 & 7;
                 if (labelDisplayType == 1 || labelDisplayType == 2)
                 {
-                    // Types 1 and 2 accept only 0 to 3 and type 3 accepts 0 to 63, with
-                    // out-of-range bytes read as 0; any other type returns the byte unchanged.
-                    return WidgetByte(8).ValueAsInt < 4 ? WidgetByte(8).ValueAsInt : 0; 
+                    // Types 1 and 2 accept only 0 to 3 and type 3 accepts 0 to 63; any other type
+                    // has no limit.
+                    return 4;
                 }
                 if (labelDisplayType == 3)
                 {
-                    return WidgetByte(8).ValueAsInt < 64 ? WidgetByte(8).ValueAsInt : 0;
+                    return 64;
                 }
-                return WidgetByte(8).ValueAsInt;
+                return null;
+            }
+        }
+
+        // True when byte 8 holds an index that LabelValueIndex replaces with 0.
+        public bool LabelValueIndexOutOfRange
+        {
+            // Comparing with a null limit gives false, so an unrestricted type is never out of
+            // range.
+            get { return WidgetByte(8).ValueAsInt >= LabelValueIndexLimit; }
+        }
+
+        public override int LabelValueIndex
+        {
+            get
+            {
+                // Out-of-range bytes are read as 0; the stored byte is left as it is.
+                return LabelValueIndexOutOfRange ? 0 : WidgetByte(8).ValueAsInt;
             }
             set
             {
@@ -100,7 +120,9 @@
             }
         }
 
-        public override int StatusValueIndex
+        // Number of status indices the current status display type allows, counted from 0, or null
+        // when the type does not restrict the index.
+        public int? StatusValueIndexLimit
         {
             get
             {
@@ -110,13 +132,29 @@
 
                 if (statusDisplayType == 6 || statusDisplayType == 7)
                 {
-                    return WidgetByte(9).ValueAsInt < 4 ? WidgetByte(9).ValueAsInt : 0;
+                    return 4;
                 }
                 if (statusDisplayType == 5)
                 {
-                    return WidgetByte(9).ValueAsInt < 64 ? WidgetByte(9).ValueAsInt : 0;
+                    return 64;
                 }
-                return WidgetByte(9).ValueAsInt;
+                return null;
+            }
+        }
+
+        // True when byte 9 holds an index that StatusValueIndex replaces with 0.
+        public bool StatusValueIndexOutOfRange
+        {
+            // As for the label, a null limit compares as false.
+            get { return WidgetByte(9).ValueAsInt >= StatusValueIndexLimit; }
+        }
+
+        public override int StatusValueIndex
+        {
+            get
+            {
+                // Out-of-range bytes are read as 0; the stored byte is left as it is.
+                return StatusValueIndexOutOfRange ? 0 : WidgetByte(9).ValueAsInt;
             }
             set
             {
